The time schedule view model offers the individual time frames of each day, but nothing tells the user how long a schedule is actually active. Anyone who wants to compare two schedules, or check that an edit did what they meant, has to add the frames up by hand. Make the scheduled time available for each entry and for the whole week, so that views can show it. Time covered by overlapping frames of the same day must count only once. While the schedule is not fully known, the weekly figure must be absent, not too low. Both figures must follow value updates and resets.

Today an entry offers its `DayOfWeek` and `Phases`, a list of start and end times, and the component offers `TimeScheduleEntries`. That is enough to draw the frames, but no member says how much time they cover. A view that wants the number has to compute it in a converter, and would have to work out for itself what overlaps and missing values mean. The view model already holds all the data, so the sum belongs here.

I want two read-only properties: `ScheduledTime` on the entry and `ScheduledTimePerWeek` on the component. Both are computed from `Phases` on demand and not stored. `Phases` has a private setter and is replaced as a whole in `UpdateValue` and `ResetValue`, so a stored total would be one more piece of state to keep in step. The lists are a handful of frames long, so computing on each read costs next to nothing.

The obvious sum, end minus start over all frames, is wrong once frames overlap. Nothing about the `Phases` list promises that its frames are disjoint or sorted. Take 06:00 to 10:00 and 08:00 to 12:00 on one day: the plain sum gives eight hours, while the schedule is active for six. So I sort by start and remember how far the day is already covered. The first frame adds four hours and moves the mark to 10:00, and the second adds only the two hours from 10:00 to 12:00. A frame that lies wholly inside an earlier one adds nothing and leaves the mark alone.

For the common case the result is what anyone would expect. One frame from 06:30 to 22:00 can be read today only as those two times; with the new property the entry also reports 15 hours 30 minutes. If all seven days carry that frame, the week reports 108 hours 30 minutes. That is more than a day, so a view has to format it through `TotalHours` or include the days part; a plain hours-and-minutes format would drop four whole days.

The weekly figure cannot simply add up the entries' own figures. With the legacy descriptor the list follows the order that descriptor provides, and it probably can hold several windows for the same day. Two such windows that overlap would then be counted twice even though each entry is right by itself. Grouping the entries by `DayOfWeek` and measuring the joined phases of each group solves this, and for a schedule with one entry per day it gives the same number as a plain sum. This is also why the calculation is a static method that takes phases, so that both properties share it.

Null and empty have to stay apart. `ResetValue` sets `Phases` to null, which means the value is unknown, while an empty list means that nothing is scheduled. An entry therefore gives null in the first case and zero in the second. For the week I return null as soon as any entry is unknown. Adding up only the known entries is tempting, but that would show a number that looks complete and is too low, and the user has no means of noticing. The price is that a legacy window whose value never arrives keeps the weekly figure empty, which I think is the honest answer.

A frame whose end is not after its start adds nothing, because the method only counts when the end lies beyond the part already covered. That keeps the total from ever becoming negative. Whether such frames occur, for instance as a legacy window that runs past midnight, still has to be checked against real devices. If they do, they are undercounted here, and the splitting belongs where the phases are built, since the displayed frames would need it too.

Computed properties stay silent in a binding unless someone raises the change. The entry raises `Phases` after a matching update and on reset, so `ScheduledTime` joins it in both places. The component raises `TimeScheduleEntries` only if at least one entry reports an update, and always on reset; `ScheduledTimePerWeek` belongs next to it in both. By then the loop over the entries is finished, so a view that reads the week at once gets the new total. The remark on the component's `UpdateValue` names only `TimeScheduleEntries`, so it has to mention the second property as well.

Nothing existing changes its meaning. The component is created from a value with its descriptor and the forcing flag, and that call stays as it is. `Phases` keeps its content and order, because the sorting works on a separate sequence.

Tests should pin down the overlapping pair with six hours, a nested frame, unsorted input, and an empty list giving zero. At the component level they should cover two windows on the same day that overlap, one unknown entry making the week null, and the notifications for both properties after an update and after a reset. An update without a matching id should raise neither of them.

@@ -59,9 +59,35 @@
         /// </remarks>
         public IReadOnlyList<TimeScheduleEntryViewModel> TimeScheduleEntries { get; }
 
+        /// <summary>
+        /// Gets the time covered by all <see cref="TimeScheduleEntries"/> within one week, or
+        /// <see langword="null"/> as long as the phases of at least one entry are unknown.
+        /// </summary>
+        /// <remarks>
+        /// The result can exceed 24 hours, so it should be formatted by <see cref="TimeSpan.TotalHours"/>.
+        /// </remarks>
+        public TimeSpan? ScheduledTimePerWeek
+        {
+            get
+            {
+                // A partial sum would look like a complete one, so it is not offered at all.
+                if (TimeScheduleEntries.Any(x => x.Phases is null))
+                {
+                    return null;
+                }
+
+                // Several entries can belong to the same day, their overlaps must count only once.
+                return TimeSpan.FromTicks(
+                    TimeScheduleEntries
+                        .GroupBy(x => x.DayOfWeek)
+                        .Sum(day => TimeScheduleEntryViewModel.GetCoveredTime(day.SelectMany(x => x.Phases)).Ticks));
+            }
+        }
+
         /// <inheritdoc />
         /// <remarks>
         /// Only raises <see cref="ViewModelBase.RaisePropertyChanged(string)"/> for <see cref="TimeScheduleEntries"/>
+        /// and <see cref="ScheduledTimePerWeek"/>
         /// if <see cref="TimeScheduleEntryViewModel.UpdateValue"/> returned <see langword="true"/>.
         /// </remarks>
         public override void UpdateValue(IReadOnlyList<IValue> values)
@@ -84,6 +110,7 @@
             if (raisePropertyChanged)
             {
                 RaisePropertyChanged(nameof(TimeScheduleEntries));
+                RaisePropertyChanged(nameof(ScheduledTimePerWeek));
             }
         }
 
@@ -104,6 +131,7 @@
             }
 
             RaisePropertyChanged(nameof(TimeScheduleEntries));
+            RaisePropertyChanged(nameof(ScheduledTimePerWeek));
         }
 
         #region Initialization helper
@@ -203,6 +231,12 @@
         /// An <see cref="IReadOnlyList{T}"/> that contains 1-n time hour/minute <see cref="Phases"/>.
         /// </summary>
         public IReadOnlyList<(TimeSpan StartPhase, TimeSpan EndPhase)> Phases { get; private set; }
+
+        /// <summary>
+        /// Gets the time covered by <see cref="Phases"/>, or <see langword="null"/> if
+        /// <see cref="Phases"/> are unknown.
+        /// </summary>
+        public TimeSpan? ScheduledTime => Phases is null ? (TimeSpan?)null : GetCoveredTime(Phases);
 
         /// <summary>
         /// Tries to find and update the corresponding <see cref="IValue"/> in <paramref name="values"/> for this
@@ -243,6 +277,7 @@
             if (found)
             {
                 RaisePropertyChanged(nameof(Phases));
+                RaisePropertyChanged(nameof(ScheduledTime));
             }
 
             return found;
@@ -255,6 +290,30 @@
         {
             Phases = null;
             RaisePropertyChanged(nameof(Phases));
+            RaisePropertyChanged(nameof(ScheduledTime));
+        }
+
+        /// <summary>
+        /// Calculates the time covered by <paramref name="phases"/> of the same day. Overlapping
+        /// phases count only once, phases that do not end after their start are ignored.
+        /// </summary>
+        internal static TimeSpan GetCoveredTime(IEnumerable<(TimeSpan StartPhase, TimeSpan EndPhase)> phases)
+        {
+            TimeSpan coveredTime = TimeSpan.Zero;
+            TimeSpan coveredUntil = TimeSpan.MinValue;
+
+            foreach ((TimeSpan start, TimeSpan end) in phases.OrderBy(x => x.StartPhase))
+            {
+                // Skip the part which is already covered by an earlier phase.
+                TimeSpan uncoveredStart = start > coveredUntil ? start : coveredUntil;
+                if (end > uncoveredStart)
+                {
+                    coveredTime += end - uncoveredStart;
+                    coveredUntil = end;
+                }
+            }
+
+            return coveredTime;
         }
 
         /// <summary>
